Every reload of the research grid loses the user's place. A refresh, a save in the edit form or a delete hands the grid a new table, and nothing brings the user back to the record they were on, so in a long list they have to scroll and search again.

After a reload the same record should be focused, at the same height on screen, with the selected rows that still exist selected. If that record is gone, the nearest remaining one should take over. After adding a record, the new one should be focused. Switching to another category or staff member should behave as today.

BindData is the single place where the grid gets its rows. It builds the filter from GetConditionSql, asks the service for the list, turns it into a fresh DataTable and assigns that to winGridView1.DataSource. Nothing before the assignment records where the user is, and nothing after it puts them back. The grid sees an unrelated table and most likely starts again at its first row.

That matters because almost everything leads here. The class comment says that the menu events and the buttons share handlers and that any save in an edit form triggers BindData again. So a user who corrects a note on row 25 of 40 probably ends up at the top, and has to find row 25 again before going on to row 26.

I want the fix inside BindData and not in each handler. If every handler saved and restored the position for itself, the code would repeat, and a path that forgot it would still jump. With a capture before the query and a restore right after the assignment, every route benefits, including saves made while an edit form is still open.

The position has to be remembered by record and not by row number. A row number survives a plain refresh, but it points at the wrong record as soon as something is inserted or removed above it. The ID column is already read as display text when the edit handler builds SIDList, so it is a key I can rely on. I move that loop into GetLoadedIDs and let the edit handler call it. It keeps the same bound and the same cell text, so the form still receives the same list.

The captured state is small: all loaded IDs in grid order, the IDs of the selected rows, the focused row handle and the index of the top row. I keep all the IDs because the focused record may no longer exist after the reload. FindNearestRow starts at the old focused position and walks forward until it meets an ID that is still loaded. If it reaches the end, it walks backward from the row above. A deletion therefore lands on the next survivor, or on the previous one when the tail was removed.

The alternative is to fall back to the old row number, limited to the new count. That works for one deleted row but not for several. Suppose ten rows are loaded, rows 2, 3 and 4 are selected with the focus on 4, and all three are deleted. Row number 4 in the new table is the old row 7, so two records are skipped. The walk finds the old row 5, which is now row 2, and that is where the user expects to be.

The scroll position needs its own treatment. Focusing a row only guarantees that it is somewhere on screen, so the list can still shift under the user's eyes. I keep the distance between the focused row and the top row and apply it to the new row. With the top at 20 and the focus on 25, a refresh that finds the same 40 records gives row 25 and top 20 again. If another record has appeared above, the same record is row 26 and the top becomes 21. In the three-row deletion above, with the top at 0, the sum gives 2 minus 4, so I floor it at 0. For a value too large near the end of the list I count on the grid to limit it, which is still to be checked.

The order of the two assignments counts. Setting FocusedRowHandle can scroll the view, so TopRowIndex comes after it. A user who has scrolled away from the focused row with the wheel then also gets the same view back, because the distance is simply negative or large.

Selection is the part where a careless version would do harm. With multiple selection on, moving the focus from code does not necessarily move the selection. The focus could sit on row 25 while some other row stays selected, and a handler that works on the selected rows would then act on a record the user is not looking at. So FocusRow clears the selection and selects the surviving rows again. Only when none survive does it select the focused row itself. When multiple selection is off, the focus is the selection, and I leave it alone.

Adding a record needs one more step. During the dialog, a save probably reloads the grid and keeps the old focus, which is right for a refresh but not for a user who wants to see what was just entered. I take the loaded IDs before ShowDialog and, once it returns, focus a row whose ID was not among them. I do this whatever the dialog result is, because a form can save and then be closed without OK. If nothing was saved, the IDs match and nothing moves. If several records were added, the lowest new row in the grid wins.

I considered reading the new ID from the form instead. Whether FrmEditStaffResearch fills in its ID after an insert is something I would have to check, whereas comparing the loaded IDs depends only on the grid. The price is that a record entered by someone else in the same moment can be the one that gets focus, which is harmless.

Changing category or staff member should not be affected. The staff form sets StaffID and then calls BindData, and the newly loaded rows then carry other IDs. No old ID is found, FindNearestRow returns -1 and RestorePlace leaves before touching anything. The first load behaves the same way, since there are no old rows and the focused handle is negative. If the staff form calls BindData again for the same person, the position is kept there too, which is the wanted result.

If the user groups the grid, a focused group row has a negative handle, so no place is kept and the grid behaves as it does now. Blank IDs are left out of the lookup, so an empty text never matches another empty text. The cost is two passes over rows already in memory on each side of the reload, small beside the GetFileNames call made for each row while the table is filled.

A test should pin down the walk and the resulting top row: an unchanged list, a row inserted above, the focused row removed in the middle and at the end, the block of three, and a list with no common ID. On a real grid with multiple selection on, it is worth checking that the selected rows after a refresh are exactly the earlier ones, and that after a delete the only selected row is the focused one. For adding, the cases are one new record, a cancelled dialog, and a save followed by closing without OK.

@@ -5,7 +5,8 @@
  * queries IStaffResearchService with a filter on _Category and StaffID, adds an image column
  * marking rows with attachments, and binds the table to the grid. The grid's own menu events and
  * the three buttons lead to the same handlers, and any save in an edit form triggers BindData
- * again.
+ * again. BindData keeps the user's place in the grid: focused record, selection and scroll
+ * position are found again by record ID after the new table is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,7 @@
             // the IDs of all loaded rows, in grid order.
             string SRCareer_ID = this.winGridView1.gridView1.GetFocusedRowCellDisplayText("ID");
 
-            List<string> SIDList = new List<string>();
-            for (int i = 0; i < winGridView1.gridView1.RowCount; i++)
-            {
-                string sid = this.winGridView1.GridView1.GetRowCellDisplayText(i, "ID");
-                SIDList.Add(sid);
-            }
+            List<string> SIDList = GetLoadedIDs();
             if (!string.IsNullOrEmpty(SRCareer_ID))
             {
                 FrmEditStaffResearch frm = new FrmEditStaffResearch();
@@ -152,12 +148,15 @@
             frm.Category = _Category;
             frm.StaffID = StaffID;
             frm.OnDataSaved += new EventHandler(frm_OnDataSaved);
+            List<string> knownIDs = GetLoadedIDs();
             {
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     BindData();
                 }
             }
+            // The form may have saved without returning OK, so the result is not asked here.
+            FocusAddedRecord(knownIDs);
         }
 
         /// <summary>
@@ -203,6 +202,137 @@
         private void frmImport_OnRefreshData(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// The user's place in the grid before a reload. IDs holds every loaded row in grid order,
+        /// so a neighbour can be found when the focused record is gone.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<string> IDs;
+            public List<string> SelectedIDs;
+            public int FocusedRow;
+            public int TopRow;
+        }
+
+        //获取列表中所有记录的ID
+        private List<string> GetLoadedIDs()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < winGridView1.gridView1.RowCount; i++)
+            {
+                ids.Add(this.winGridView1.GridView1.GetRowCellDisplayText(i, "ID"));
+            }
+            return ids;
+        }
+
+        //记录当前位置
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.IDs = GetLoadedIDs();
+            place.SelectedIDs = new List<string>();
+            for (int i = 0; i < place.IDs.Count; i++)
+            {
+                if (winGridView1.gridView1.IsRowSelected(i))
+                {
+                    place.SelectedIDs.Add(place.IDs[i]);
+                }
+            }
+            place.FocusedRow = winGridView1.gridView1.FocusedRowHandle;
+            place.TopRow = winGridView1.gridView1.TopRowIndex;
+            return place;
+        }
+
+        //恢复之前的位置
+        private void RestorePlace(GridPlace place)
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            List<string> ids = GetLoadedIDs();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(ids[i]))
+                {
+                    rows[ids[i]] = i;
+                }
+            }
+
+            // Another category or staff member shares no record with the old list, so the grid is
+            // left as it is.
+            int target = FindNearestRow(place, rows);
+            if (target < 0)
+                return;
+
+            List<int> selected = new List<int>();
+            foreach (string id in place.SelectedIDs)
+            {
+                int row;
+                if (rows.TryGetValue(id, out row))
+                {
+                    selected.Add(row);
+                }
+            }
+            FocusRow(target, selected);
+            // Focusing can scroll the view, so the top row is set last. The focused row keeps its
+            // distance from the top of the grid.
+            winGridView1.gridView1.TopRowIndex = Math.Max(0, target - (place.FocusedRow - place.TopRow));
+        }
+
+        /// <summary>
+        /// Looks for the focused record, then for the records after it, then for those before it.
+        /// Returns -1 when none of them is loaded any more.
+        /// </summary>
+        private static int FindNearestRow(GridPlace place, Dictionary<string, int> rows)
+        {
+            if (place.FocusedRow < 0)
+                return -1;
+
+            int row;
+            for (int i = place.FocusedRow; i < place.IDs.Count; i++)
+            {
+                if (rows.TryGetValue(place.IDs[i], out row))
+                    return row;
+            }
+            for (int i = Math.Min(place.FocusedRow, place.IDs.Count) - 1; i >= 0; i--)
+            {
+                if (rows.TryGetValue(place.IDs[i], out row))
+                    return row;
+            }
+            return -1;
+        }
+
+        //定位到指定行
+        private void FocusRow(int focused, List<int> selected)
+        {
+            winGridView1.gridView1.FocusedRowHandle = focused;
+            // With multiple selection the selection does not follow the focus by itself.
+            if (winGridView1.gridView1.OptionsSelection.MultiSelect)
+            {
+                winGridView1.gridView1.ClearSelection();
+                if (selected.Count == 0)
+                {
+                    selected.Add(focused);
+                }
+                foreach (int row in selected)
+                {
+                    winGridView1.gridView1.SelectRow(row);
+                }
+            }
+        }
+
+        //定位到新增的记录
+        private void FocusAddedRecord(List<string> knownIDs)
+        {
+            List<string> ids = GetLoadedIDs();
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(ids[i]) && !knownIDs.Contains(ids[i]))
+                {
+                    FocusRow(i, new List<int>());
+                    return;
+                }
+            }
         }
 
         //绑定数据源
@@ -217,6 +347,7 @@
             this.winGridView1.AddColumnAlias("FileSID", "附件编号");
             this.winGridView1.AddColumnAlias("Col109", "附件");
 
+            GridPlace place = CapturePlace();
             string condition = GetConditionSql();
             List<StaffResearchInfo> list = CallerFactory<IStaffResearchService>.Instance.Find(condition);
             DataTable dt = DataTableHelper.ToDataTable<StaffResearchInfo>(list);
@@ -238,6 +369,7 @@
             }
 
             this.winGridView1.DataSource = dt;
+            RestorePlace(place);
             this.winGridView1.PrintTitle = "档案管理系统：工作经历列表";
         }
 
